The QR code test reads only the header of the image that CreateQRImage writes, so it checks a width and a height and nothing else. An all-white picture, an upside-down one or a file with damaged pixel data would pass as long as its dimensions are right, yet no phone could scan the first or the last. The tests should look at the picture itself: that the file is sound, that it is laid out as a QR code the right way up, that a larger request shows the same code, and that different texts give different codes. All existing checks must stay.

PngSize reads the whole file, checks the eight signature bytes and the IHDR name, and then returns two numbers from offsets 16 to 23. The QR test builds on those numbers alone: the width at a request of 10 serves as the module count, and the 256 request must be square, a multiple of that count and close to 256. Not one byte after the height is ever looked at, although a QR code is worth nothing unless its pixels are right.

A concrete case shows the gap. Suppose the writer produces a blank white picture of 29 by 29 pixels for the request of 10, and a blank one of 261 by 261 for the request of 256. Under the present lines 29 is above 10, 261 equals 261, 261 is nine times 29, and the distance from 256 is 5, which is within 14. Everything passes. With the pixels read, the search for the first dark row finds nothing and the test stops with a message saying so.

The second case is less contrived. Texture rows in Unity are commonly stored bottom first while PNG rows run top first, so a vertical flip is an easy mistake to make. A flipped code has the same width and height, so the present lines accept it. A proper code has its three large squares at the top left, top right and bottom left. After the flip the top-right one sits at the bottom right, so a comparison at the top right fails.

To see any of this I need the pixels in the tests. I could hope that the Unity types used here can load an image, but whether the runner's version of them decodes PNG still has to be checked, and a decoder on the same side as the code under test could share its mistakes. A small reader over DeflateStream from the standard library is independent and needs one extra using.

The reader should not assume how the picture is encoded, because the test has no business fixing that. It accepts grey, RGB, palette and alpha variants at up to eight bits per sample, and it undoes all five row filters. Interlaced files and 16-bit samples are refused with a clear message, since a QR image has no reason to use either. If the writer does use one of them, the failure names the depth and the interlace value, and the reader can be widened.

File soundness comes almost for free while walking the chunks. Each chunk is a length, a name, the data and a checksum, so IHDR with its 13 data bytes spans offsets 8 to 32 and the next chunk starts at 33. I compute the checksum over name and data and compare it with the stored one, because ordinary readers reject a file where they differ. The inflated data must also be exactly one filter byte plus one packed row for every row of the height, which catches missing rows.

I want the result as one string per pixel row, with '#' for dark and '.' for light. That compares with plain Assert.Equal, and a failing row can be read directly in the output, which a bool grid or a byte array would not offer. Alpha is ignored: the colour alone decides whether a pixel counts as dark.

The light border around a code is a matter of choice for the writer, and I should not pin it. The dark pixels of a correct code always touch all four edges of the symbol, thanks to the three corner squares, so cutting the rows down to the box around the dark pixels gives exactly the symbol whether there is a border or not. This needs one pixel per module, which is what the present comment already takes the request of 10 to mean.

On the trimmed symbol I check only what the QR standard fixes for every text. The side must be between 21 and 177 and leave a remainder of 1 when divided by 4. The three corner squares must match, the timing line in row 6 and column 6 must alternate, and the module at row side minus 8, column 8 must be dark. The two copies of the format bits must agree as well. That last check also helps against a picture mirrored along its diagonal, where the three squares still look right.

Decoding the text back would be the strongest check, but it needs unmasking, block interleaving and the capacity tables for every version and correction level. That is a second QR library inside a test class, with its own bugs. Comparing codes between texts is a cheap substitute: two short texts that differ in one digit must not give the same picture, and neither must a short text and a run of 60 letters. A writer that ignores its argument fails there.

For the 256 request I compare every pixel instead of sampling. Each character of the small picture is repeated scale times across and each row scale times down, and the result must equal the rows of the large one. With 29 modules and a side of 261 the scale is 9, so a single pixel out of place is found. The size assertion stays as it is and runs first, so the division is already known to be exact.

One trap is the path. The writer may well reuse a single file name for every code, so the small picture has to be read into memory before the second call, and the new test has to read each picture straight after creating it. Returning strings rather than holding paths makes that natural. It also means the module count can come from the length of the first row instead of a separate header read.

PngSize keeps its signature and its two checks, and the row reader calls it first, so the small picture still goes through the same signature and IHDR assertions as before. The shifting in its return line moves into a helper, because chunk lengths and checksums are stored in the same byte order. The checksum is compared as unsigned, since its top bit is often set and the helper returns an int.

What the new cases rest on is that the writer picks a size to suit the text and accepts plain text as well as links. Both are probably true, given that the present test measures the module count instead of stating it, and 60 letters is a modest length. I deliberately do not assert that the longer text gives a larger picture, because a writer with a fixed size would still be correct. The new test switches to Android first, as the existing QR test does, and the opening comment should say that the QR tests now read the image itself.

@@ -6,9 +6,12 @@
  * Several tests rely on static state that lasts across calls: the location pair in SysServer, the
  * notification list and location pair on com.dw.Unity.SysServerMgr, and SBEngineMgr's start state.
  * That is why those tests reset or clear it before asserting.
+ * The QR tests decode the PNG that was written and check its pixels against the patterns that
+ * every QR code has, so a blank, flipped or damaged image fails and not only a wrong size.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -21,6 +24,20 @@
     /// ran.
     /// </summary>
     readonly RuntimePlatform m_platform = Application.platform;
+
+    /// <summary>
+    /// The square that stands in three corners of every QR code, '#' being a dark module.
+    /// </summary>
+    static readonly string[] s_finder =
+    {
+        "#######",
+        "#.....#",
+        "#.###.#",
+        "#.###.#",
+        "#.###.#",
+        "#.....#",
+        "#######",
+    };
 
     public void Dispose()
     {
@@ -145,7 +162,108 @@
         byte[] b = File.ReadAllBytes(path);
         Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, b.Take(8).ToArray());
         Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(b, 12, 4));
-        return new[] { (b[16] << 24) | (b[17] << 16) | (b[18] << 8) | b[19], (b[20] << 24) | (b[21] << 16) | (b[22] << 8) | b[23] };
+        return new[] { BigEndian(b, 16), BigEndian(b, 20) };
+    }
+
+    static int BigEndian(byte[] b, int at)
+    {
+        return (b[at] << 24) | (b[at + 1] << 16) | (b[at + 2] << 8) | b[at + 3];
+    }
+
+    /// <summary>
+    /// The CRC-32 that PNG stores after each chunk, taken over the chunk's name and data.
+    /// </summary>
+    static uint Crc(byte[] b, int start, int count)
+    {
+        uint crc = 0xFFFFFFFF;
+        for (int i = start; i < start + count; i++)
+        {
+            crc ^= b[i];
+            for (int k = 0; k < 8; k++) crc = (crc & 1) == 1 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+        }
+        return ~crc;
+    }
+
+    /// <summary>
+    /// Returns the value a PNG row filter adds to a byte, from the bytes to its left, above it and
+    /// above left.
+    /// </summary>
+    static int Predict(int filter, int left, int up, int corner)
+    {
+        switch (filter)
+        {
+            case 0: return 0;
+            case 1: return left;
+            case 2: return up;
+            case 3: return (left + up) / 2;
+            case 4:
+                int toLeft = Math.Abs(up - corner);
+                int toUp = Math.Abs(left - corner);
+                int toCorner = Math.Abs(left + up - 2 * corner);
+                if (toLeft <= toUp && toLeft <= toCorner) return left;
+                return toUp <= toCorner ? up : corner;
+            default: throw new InvalidDataException("PNG filter " + filter);
+        }
+    }
+
+    /// <summary>
+    /// Decodes a PNG into one string per pixel row, '#' for a dark pixel and '.' for a light one.
+    /// Checks every chunk's CRC and the amount of pixel data on the way. Alpha is ignored.
+    /// </summary>
+    static string[] PngRows(string path)
+    {
+        int[] size = PngSize(path);
+        byte[] b = File.ReadAllBytes(path);
+        int depth = b[24], colour = b[25];
+        Assert.True(depth <= 8 && b[28] == 0, "PNG depth " + depth + ", interlace " + b[28]);
+        byte[] palette = new byte[0];
+        var packed = new MemoryStream();
+        string type = "";
+        for (int at = 8; type != "IEND";)
+        {
+            int length = BigEndian(b, at);
+            type = System.Text.Encoding.ASCII.GetString(b, at + 4, 4);
+            Assert.Equal(Crc(b, at + 4, length + 4), (uint)BigEndian(b, at + 8 + length));
+            if (type == "PLTE") palette = b.Skip(at + 8).Take(length).ToArray();
+            if (type == "IDAT") packed.Write(b, at + 8, length);
+            at += length + 12;
+        }
+
+        // The deflate data starts after the two-byte zlib header.
+        packed.Position = 2;
+        var raw = new MemoryStream();
+        using (var inflate = new DeflateStream(packed, CompressionMode.Decompress)) inflate.CopyTo(raw);
+        byte[] data = raw.ToArray();
+        // Samples per pixel for the colour types 0, 2, 3, 4 and 6. Types 1 and 5 do not exist.
+        int channels = new[] { 1, 0, 3, 1, 2, 0, 4 }[colour];
+        int stride = (size[0] * channels * depth + 7) / 8;
+        int step = Math.Max(1, channels * depth / 8);
+        int max = (1 << depth) - 1;
+        Assert.Equal((stride + 1) * size[1], data.Length);
+
+        byte[] above = new byte[stride];
+        string[] rows = new string[size[1]];
+        for (int y = 0; y < rows.Length; y++)
+        {
+            int start = y * (stride + 1);
+            byte[] line = new byte[stride];
+            for (int i = 0; i < stride; i++)
+            {
+                int left = i < step ? 0 : line[i - step];
+                int corner = i < step ? 0 : above[i - step];
+                line[i] = (byte)((data[start + 1 + i] + Predict(data[start], left, above[i], corner)) & 255);
+            }
+            Func<int, int> sample = n => (line[n * depth / 8] >> (8 - depth - n * depth % 8)) & max;
+            rows[y] = string.Concat(Enumerable.Range(0, size[0]).Select(x =>
+            {
+                double tone = colour == 3
+                    ? palette.Skip(3 * sample(x)).Take(3).Average(c => (int)c)
+                    : Enumerable.Range(x * channels, channels < 3 ? 1 : 3).Average(n => sample(n) * 255 / max);
+                return tone < 128 ? "#" : ".";
+            }));
+            above = line;
+        }
+        return rows;
     }
 
     [Fact]
@@ -155,7 +273,9 @@
         Assert.Equal("norbevo_game_hero", QRCoder.GetGameFlag());
         // The width from a request of 10 is taken as the module count. It must exceed 10, so a
         // small request never shrinks the code below that many pixels.
-        int modules = PngSize(QRCoder.CreateQRImage("http://example.com/room?id=42", 10))[0];
+        // The rows are read before the next call, which may write to the same path.
+        string[] small = PngRows(QRCoder.CreateQRImage("http://example.com/room?id=42", 10));
+        int modules = small[0].Length;
         Assert.True(modules > 10);
         string path = QRCoder.CreateQRImage("http://example.com/room?id=42", 256);
         Assert.StartsWith(Application.persistentDataPath, path);
@@ -164,6 +284,13 @@
         // and lies within half a module of 256. For example, with 29 modules 261 passes (9 per
         // module), but 232 does not, since it is 24 away.
         Assert.True(size[0] == size[1] && size[0] % modules == 0 && Math.Abs(size[0] - 256) <= modules / 2);
+        // The large image must be the small one with every module blown up to a square of pixels.
+        int scale = size[0] / modules;
+        string[] enlarged = small
+            .SelectMany(row => Enumerable.Repeat(string.Concat(row.Select(c => new string(c, scale))), scale))
+            .ToArray();
+        Assert.Equal(enlarged, PngRows(path));
+        AssertQRLayout(Symbol(small));
 
         // With an empty receiver OpenQRCoder returns false; once a receiver name and method are
         // set it returns true.
@@ -171,6 +298,60 @@
         Assert.False(QRCoder.OpenQRCoder());
         QRCoder.SetRetMsg("QRReceiver", "OnScan");
         Assert.True(QRCoder.OpenQRCoder());
+    }
+
+    /// <summary>
+    /// Cuts the rows down to the box around the dark pixels, which drops any light border.
+    /// </summary>
+    static string[] Symbol(string[] rows)
+    {
+        int top = Array.FindIndex(rows, r => r.Contains("#"));
+        int bottom = Array.FindLastIndex(rows, r => r.Contains("#"));
+        Assert.True(top >= 0, "the image has no dark pixel");
+        int left = rows.Where(r => r.Contains("#")).Min(r => r.IndexOf('#'));
+        int right = rows.Max(r => r.LastIndexOf('#'));
+        return rows.Skip(top).Take(bottom - top + 1).Select(r => r.Substring(left, right - left + 1)).ToArray();
+    }
+
+    /// <summary>
+    /// Checks the parts of a QR code that do not depend on its text. The code has one character per
+    /// module and no border.
+    /// </summary>
+    static void AssertQRLayout(string[] code)
+    {
+        int side = code.Length;
+        Assert.All(code, row => Assert.Equal(side, row.Length));
+        Assert.True(side >= 21 && side <= 177 && side % 4 == 1, "side " + side);
+        // Top left, top right and bottom left. A flipped image has one of them elsewhere.
+        foreach (var (top, left) in new[] { (0, 0), (0, side - 7), (side - 7, 0) })
+            Assert.Equal(s_finder, code.Skip(top).Take(7).Select(r => r.Substring(left, 7)).ToArray());
+        // The timing lines between the corner squares alternate, dark on even positions.
+        for (int i = 8; i < side - 8; i++)
+        {
+            char expected = i % 2 == 0 ? '#' : '.';
+            Assert.Equal(expected, code[6][i]);
+            Assert.Equal(expected, code[i][6]);
+        }
+        Assert.Equal('#', code[side - 8][8]);
+        // The 15 format bits are stored twice: around the top left square, and split between the
+        // other two. Column 8 is read from the bottom up.
+        string up = new string(code.Select(r => r[8]).Reverse().ToArray());
+        string first = code[8].Substring(0, 6) + code[8].Substring(7, 2) + code[7][8] + up.Substring(side - 6);
+        string second = up.Substring(0, 7) + code[8].Substring(side - 8);
+        Assert.Equal(first, second);
+    }
+
+    [Fact]
+    public void QRCodesKeepTheFixedPatternsAndFollowTheText()
+    {
+        Application.platform = RuntimePlatform.Android;
+        // Each image is read straight after it is written, in case the path is used again.
+        string[][] codes = new[] { "room 7", "room 8", new string('a', 60) }
+            .Select(text => Symbol(PngRows(QRCoder.CreateQRImage(text, 10))))
+            .ToArray();
+        foreach (string[] code in codes) AssertQRLayout(code);
+        Assert.NotEqual(codes[0], codes[1]);
+        Assert.NotEqual(codes[1], codes[2]);
     }
 
     [Fact]
